The tracking tests only exercise motion to the right and downwards, and the verifier's fallback only for a place far to the right at the average height. A tracker or verifier that mishandles leftward or upward motion, or ignores height, could still pass. We want both covered in the opposite direction and on the other sides, with every current check kept.

The moving-shape test starts the disc at (60, 100) and computes each position as 60 + 15 * i and 100 + 6 * i, so it only ever goes right and down. The verifier assertions have the same slant. The place that is kept, (170, 125), lies ahead of the last stored place (160, 120), and the place that falls back, (300, 110), lies far to the right. Its height is already that of the expected result (130, 110), so that assertion says nothing about how a far Y is treated.

That leaves believable mistakes undetected. A verifier that compares only X, that tests only whether a place exceeds an upper limit, or that replaces only the offending coordinate passes both assertions. For (300, 110), replacing X alone gives (130, 110), exactly what is expected. For (300, 300), the same mistake gives (130, 300), and a test expecting (130, 110) catches it. A tracker whose search or prediction has a sign error for negative steps could likewise pass today.

For the tracker I turn the existing test into a theory over a start and a step. The first row, (60, 100) with step (15, 6), reproduces the present frames, and its selection box still comes out as (40, 80, 40, 40). The second row starts at (180, 148) with step (-15, -6), so its first tracked frame is at (165, 142) and its last at (60, 100). That is the same path walked backwards, which keeps the disc well inside the frame and the speed equal, so direction is the only variable. A separate copy of the test would repeat the setup and loop for nothing, and an unrelated path would bring in border effects that I do not want to mix in here.

For the verifier I leave the existing assertions alone, since they also call Check twice on one instance, and add a theory beside them that builds a fresh verifier per row. The stored places (100, 100), (130, 110) and (160, 120) average to (130, 110), with deviations of about 24.5 and 8.2. The row (90, 95) is the mirror image of (170, 125) about that average, 40 and 15 away on the other side, so a check based on distance from the average has to keep it. The other rows go far left, far below, far above and far off on both axes, and each must return (130, 110) whole.

The parameters are integers because every coordinate is one, and Point takes them through the ordinary conversion. The expectations rest on the tracker and verifier treating directions alike, which is probably how they work but still has to be confirmed by running the tests. If the backward row or a mirrored place fails, I would treat that as a finding about the tracking code and not widen the tolerance to hide it.

@@ -16,8 +16,11 @@
         return frame;
     }
 
-    [Fact]
-    public void TrackedBoxFollowsMovingShapeUntilItIsGone()
+    // The second case walks the path of the first one backwards, to the left and up.
+    [Theory]
+    [InlineData(60, 100, 15, 6)]
+    [InlineData(180, 148, -15, -6)]
+    public void TrackedBoxFollowsMovingShapeUntilItIsGone(int startX, int startY, int stepX, int stepY)
     {
         // As the program starts it (ObjectDetection cannot load under Mono): the tracker is made with
         // the sensitivity of the options' default (10 / 66.7); Start auto-tracking runs
@@ -25,12 +28,12 @@
         // ProcessNext per frame.
         var tracker = new ObjectTracker(10 / 66.7);
         tracker.Settings.Sensitivity = 10 / 66.7;
-        using (var first = Frame(60, 100))
-            tracker.Initialize(first, new Rectangle(40, 80, 40, 40));
+        using (var first = Frame(startX, startY))
+            tracker.Initialize(first, new Rectangle(startX - 20, startY - 20, 40, 40));
 
         for (int i = 1; i <= 8; i++)
         {
-            int x = 60 + 15 * i, y = 100 + 6 * i;
+            int x = startX + stepX * i, y = startY + stepY * i;
             using (var frame = Frame(x, y))
                 tracker.ProcessNext(frame);
 
@@ -95,4 +98,23 @@
         Assert.Equal(new Point(170, 125), verifier.Check(new Point(170, 125)));
         Assert.Equal(new Point(130, 110), verifier.Check(new Point(300, 110)));
     }
+
+    // The same stored places as above, average (130, 110): (90, 95) mirrors the near place (170, 125)
+    // about it; the others are far to the left, below, above, and on both axes at once.
+    [Theory]
+    [InlineData(90, 95, true)]
+    [InlineData(-40, 110, false)]
+    [InlineData(130, 300, false)]
+    [InlineData(130, -80, false)]
+    [InlineData(300, 300, false)]
+    public void VerifierChecksPlacesOnEverySide(int x, int y, bool kept)
+    {
+        var verifier = new Verifier(new TrackingData());
+        verifier.Add(new Point(100, 100));
+        verifier.Add(new Point(130, 110));
+        verifier.Add(new Point(160, 120));
+
+        Point expected = kept ? new Point(x, y) : new Point(130, 110);
+        Assert.Equal(expected, verifier.Check(new Point(x, y)));
+    }
 }
